The squad area search runs one more round than the difficulty value, but only three search widths are defined, so any difficulty above 2 throws an index error when the fourth round begins. Make the search work at higher difficulties, with each extra round continuing to widen by the same amount as the earlier ones. Searches at difficulty 0 to 2 must behave exactly as they do now.

The search sets its round count to Difficulty + 1 and grows the scale after every round, while the multiplier comes from indexing Scales directly with _scale. Scales holds 1.0, 2.0 and 3.0, so the valid indices are 0 to 2. The comment on the table admits the limit: _scale stays in range only while Difficulty is at most 2. Nothing at the lookup enforces that, so a fourth round fails with an IndexOutOfRangeException while the first target is being computed. Whether a shipped setting goes above 2 still has to be checked, but the round count already follows the difficulty and the widths should follow it too.

Adding a fourth or fifth entry to the table would only move the limit. Capping the round count would make difficulty 3 feel the same as 2, which defeats the formula. Holding the last multiplier would avoid the exception, but the squad would sweep the same corners again, and the stated behaviour is that the scale grows after each round. So I keep the table as the authority for the rounds it covers and continue past its end by the difference between its last two entries. Taking that difference from the table, instead of writing 1.0 into the code, means a later retune of the widths carries through to the extra rounds.

With round index 2, the present lookup gives 3.0 and the new helper returns the same table entry, so a corner offset of 61440 becomes 184320 either way. With round index 3, the present lookup throws; the helper gives 3.0 + 1.0 × 1 = 4.0, and the corner lands 245760 from the center on each axis. Index 4 gives 5.0, or 307200. The first pattern point has zero offset, so team 0 opens a fourth round at the center like every other round, though today even that point fails because the multiplier is read before it is applied.

The helper returns a float, so the X87Single arithmetic that builds the target stays as it is and the first three rounds produce identical positions. The saved state needs nothing new, because the multiplier is derived from _scale each time and is never stored itself. The action is created through its parameterless constructor, and that is unaffected. A negative index would still throw as it does today, which I leave alone since the scale only grows. Very wide corners may fall outside the map; the nearest-node search probably settles on an edge node there, which is reasonable for a wide sweep.

The header and the table comment both describe the multiplier as a plain Scales entry, so they have to be brought in line. A test should run a squad at difficulty 3 through four full rounds, check that the last round's corners use 4.0, and pin 1.0, 2.0 and 3.0 for the first three rounds.

@@ -2,7 +2,7 @@
  * Drives a two-team area search. Init splits the squad, records the search center and sets the
  * round count to Difficulty + 1. Each Run waits until the leaders stand on their assigned nodes,
  * then orders the next point: team 0 walks the five-point pattern forward and team 1 walks it
- * backward, with offsets multiplied by the current Scales entry. After five steps a round ends and
+ * backward, with offsets multiplied by ScaleForRound(_scale). After five steps a round ends and
  * the scale grows; when the rounds run out, the squad pops to idle.
  */
 namespace FentaTec.Game.Igi2.Ai.Runtime;
@@ -47,11 +47,28 @@
     };
 
     /// <summary>
-    /// Offset multipliers, one per round; with three entries, _scale stays in range only while
-    /// Difficulty is at most 2. For example, difficulty 1 gives two rounds, at ±61440 and then at
-    /// ±122880 around the center.
+    /// Offset multipliers for the first rounds, one per round; ScaleForRound continues the series
+    /// for later ones. For example, difficulty 1 gives two rounds, at ±61440 and then at ±122880
+    /// around the center.
     /// </summary>
     private static readonly float[] Scales = { 1.0f, 2.0f, 3.0f };
+
+    /// <summary>
+    /// Offset multiplier for a zero-based round. Rounds past the end of Scales keep widening by the
+    /// difference between its last two entries, so difficulty 3 ends with a round at ±245760.
+    /// </summary>
+    private static float ScaleForRound(int round)
+    {
+        if (round < Scales.Length)
+        {
+            return Scales[round];
+        }
+
+        var widest = Scales[^1];
+        var growth = widest - Scales[^2];
+        var extraRounds = round - Scales.Length + 1;
+        return widest + (growth * extraRounds);
+    }
 
     /// <summary>
     /// Writes the eight values in the exact order LoadState reads them back; changing one side
@@ -165,7 +182,7 @@
                 // Target = pattern offset × scale + center for X and Y, in X87Single arithmetic;
                 // every Pattern Z is zero, so Z ends as the center's Z.
                 var pat = Pattern[_patternIndex[i]];
-                var scale = Scales[_scale];
+                var scale = ScaleForRound(_scale);
                 var targetPos = new Vector3d(
                     (((X87Single)pat.X * (X87Single)scale) + (X87Single)_center.X).Value,
                     (((X87Single)pat.Y * (X87Single)scale) + (X87Single)_center.Y).Value,
